The carry-forward report has separate debit and credit columns, but it closes with only the signature blocks. Nothing states what the two columns add up to, so a reader who wants to know whether the carried balances agree has to add up every account by hand.

Code that prints the report should be able to ask for a closing line above the signatures, with a caption of its choice and the overall debit and credit sums, naming the data fields that hold the amounts. Without that request, the report must print exactly as it does today.

The report footer's control list holds labels for the signature blocks and nothing else. The page header has captions for a debit and a credit column, filled in through `lblDebtor` and `lblCredit`, yet neither column is ever summed. For a carry-forward that is a real gap, because the first thing a reader checks is whether both sides agree. Since the label fields are private, calling code has no direct member for adding the figure either.

I want the sums to come from the report engine. A label bound to a field, with a summary that runs over the whole report, adds up the rows as they are printed, so the figures cannot drift from the data behind them. The alternative is to let callers compute two numbers and pass them in. That repeats the same loop in each caller and opens the door to a total taken from a differently filtered set of rows, so I prefer the summary.

The binding passes null as its data source, which makes XtraReports fall back to the data source of the report itself. I take the field names as arguments, because nothing here fixes which fields the data carries; guessing that they match the column names would be fragile. The rows probably reach the report from the calling code. If a caller also sets a data member on the report, the field probably has to be given with that member as its prefix, which is worth checking when the first caller adopts this.

The caption is an argument too. The existing captions go through `LanguageManager` with keys such as `DEBTOR` and `CREDIT`, and following that pattern is tempting. But I do not know of a key for a total, and I would not want a missing translation to show up on a printed ledger. A caller can still pass a string it has looked up itself, so localization stays possible without this class relying on an unconfirmed key.

The line has to be opt-in. Two places in the program construct this report with the parameterless constructor, and neither should find new content on its page. I therefore create the three labels along with the other controls but give them no text and no borders, so they print nothing until `ShowTotals` is called. That is simpler than adding controls to the band later, and it keeps the layout together with the rest of the designer-built controls.

For layout, the labels sit at the top of the footer band, 27.5 units high. The caption ends at 447.7, the debit sum runs from there to 615.7, and the credit sum fills the rest up to 787. The amounts are left-aligned with a padding of 3, while the caption is right-aligned so that it reads straight into the first figure. The signature labels should start lower than 27.5, and a preview should confirm that nothing overlaps them and that the sums stand under their columns.

Take two accounts with debits of 1500000 and 250000.5 and credits of 1000000 and 750000.5. At present the footer shows the signature blocks and no sum at all. After a call to `ShowTotals` with a caption and the two field names, it shows the caption followed by 1,750,000.5 on each side, assuming a culture with comma grouping. The format `#,##0.##` keeps up to two decimals when they exist and leaves them out for whole amounts, so 1500000 alone prints as 1,500,000 and a zero sum prints as 0.

Calling the method twice should replace the fields, not stack a second binding on the same property, so each label's bindings are cleared first. A test should build the report over a small table, call `ShowTotals`, and pin down both sums and the caption, then repeat with the fields swapped to prove the replacement. A second test should create the document without the call and assert that the three labels stay empty. I would also try a table with no rows, and one whose amounts are stored as text, since both depend on how the summary treats such values.

@@ -40,6 +40,9 @@
         private DevExpress.XtraReports.UI.XRLabel lblSignDirector;
         private DevExpress.XtraReports.UI.XRLabel lblSignChief;
         private DevExpress.XtraReports.UI.XRLabel lblSignPreparedBy;
+        private DevExpress.XtraReports.UI.XRLabel lblTotal;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalDebit;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalCredit;
         private DevExpress.XtraReports.UI.XRPanel xrPanel1;
         private DevExpress.XtraReports.UI.XRLine xrLine4;
         private DevExpress.XtraReports.UI.XRLabel lblAccCD;
@@ -72,6 +75,25 @@
             this.lblAccNM.Text = LanguageManager.Instance.getLanguage("ACCTITLE_NM", true);
             this.lblDebtor.Text = LanguageManager.Instance.getLanguage("DEBTOR", true);
             this.lblCredit.Text = LanguageManager.Instance.getLanguage("CREDIT", true);
+        }
+
+        /// <summary>
+        /// Prints a closing line above the signatures with the report-wide sums of the two given
+        /// fields of the report's data source. Without this call the line stays empty.
+        /// </summary>
+        public void ShowTotals(string caption, string debitField, string creditField)
+        {
+            this.lblTotal.Text = caption;
+            BindTotal(this.lblTotalDebit, debitField);
+            BindTotal(this.lblTotalCredit, creditField);
+        }
+
+        private static void BindTotal(XRLabel label, string field)
+        {
+            // Cleared first so that a second call replaces the field.
+            label.DataBindings.Clear();
+            label.DataBindings.Add("Text", null, field);
+            label.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:#,##0.##}" };
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -120,6 +142,9 @@
             this.lblDirector = new DevExpress.XtraReports.UI.XRLabel();
             this.lblChief = new DevExpress.XtraReports.UI.XRLabel();
             this.lblPreparedBy = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalDebit = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalCredit = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this.tbDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -357,6 +382,9 @@
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotal,
+            this.lblTotalDebit,
+            this.lblTotalCredit,
             this.lblSignDirector,
             this.lblSignChief,
             this.lblSignPreparedBy,
@@ -437,6 +465,30 @@
             this.lblPreparedBy.StylePriority.UseTextAlignment = false;
             this.lblPreparedBy.Text = "lblPreparedBy";
             this.lblPreparedBy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 0, 0, 100F);
+            this.lblTotal.SizeF = new System.Drawing.SizeF(447.7F, 27.5F);
+            this.lblTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotalDebit
+            // 
+            this.lblTotalDebit.LocationFloat = new DevExpress.Utils.PointFloat(447.7F, 0F);
+            this.lblTotalDebit.Name = "lblTotalDebit";
+            this.lblTotalDebit.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 0, 0, 100F);
+            this.lblTotalDebit.SizeF = new System.Drawing.SizeF(168F, 27.5F);
+            this.lblTotalDebit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblTotalCredit
+            // 
+            this.lblTotalCredit.LocationFloat = new DevExpress.Utils.PointFloat(615.7F, 0F);
+            this.lblTotalCredit.Name = "lblTotalCredit";
+            this.lblTotalCredit.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 0, 0, 0, 100F);
+            this.lblTotalCredit.SizeF = new System.Drawing.SizeF(171.3F, 27.5F);
+            this.lblTotalCredit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // PageFooter
             //
